When saving the client's address on the demographics page fails, the user loses everything they typed. A rejected save shows "Data not saved, Please try again." and then closes the page. A save that breaks off with an error closes it without a word. Trying again means reopening the page and entering both addresses afresh.

After a failed save of either kind, the user should be told and asked whether to stay or leave. Staying brings the form back with the entries as typed, ready to save again; leaving closes the page as today. An address the server has already accepted must never be reported as unsaved.

The address save swaps the whole page for a busy indicator with Content = indicator, and nothing in the handler puts the form back. Its own comment says it relies on popping the page instead. That is fine after a success, but it means every failure has only one way out, which is to leave.

There are two failures to look at. A non-2xx reply shows "Data not saved, Please try again." and then calls Navigation.PopAsync, so the advice cannot be followed on the page that gives it. An exception is logged and the page is popped without any alert, so a user whose connection drops may well believe the address went through.

The loss is probably larger than one form. Demographics_Rec is added as a child of the Contacts_History and Information_Home pages, so popping likely takes the user out of the whole group of tabs. The constructor calls there are unaffected, because I only alter what happens after a save fails.

The simplest alternative is to always restore the form after a failure and never pop. I don't want that, because some failures repeat. A null strIsCareAsSamePrimaryAdd throws at the Contains call each time, and the user needs a plain way out rather than an error on every tap. Retrying automatically is also wrong for me: a 4xx reply is unlikely to improve by itself, and the user may want to correct an entry first. A question with Stay and Leave covers both situations and keeps the present outcome as one of the answers.

Both failure routes need the same question, so I put it in one private method, AskToRetryAddress. It stops the indicator first, since nothing is in progress any more, and then shows the alert. On Stay it sets Content to a new ScrollView around root, the page's layout. The entries are never cleared by this handler, so they should come back with their text; that root still holds those same entry controls is worth confirming on a device. On Leave it pops the page.

The catch block needs more care than the else branch, because it also receives errors raised after the server has accepted the address. Once the status is a success, the reply body is still parsed with JsonConvert.DeserializeObject, and a body that isn't JSON throws there. Asking "Data not saved" at that point would be false. So I keep a local addressSaved, declared outside the try so the catch can read it, and set it as soon as the success branch is entered. When it is true the catch pops the page silently, exactly as now.

Take a 500 reply with "12 Main St" typed in the first address line. Under the present lines the user dismisses the alert, the page closes and the text is gone. Under the new lines the alert offers Stay and Leave; Stay brings the form back with "12 Main St" in place, and a further tap turns the indicator on again and sends the address once more. Now take a 200 reply whose body is "<html>". Parsing throws, addressSaved is already true, and the page is popped with no question, which matches today's result.

One uncertainty remains with timeouts. PostAsync can throw although the server has stored the address, and then the question says the data isn't saved when it is. The client can't tell the difference, and sending the same address again is probably harmless because the request is an update. Dismissing the alert without choosing, for example with the Android back button, most likely counts as the cancel answer, so it leaves the page, which is no worse than today.

The two lines that switch the indicator off after the if/else still matter for the success path, so they stay. For a rejected save they merely repeat what the new method has done. Several comments would become false, though: the method summary, the note beside Content = indicator, the remark that a null flag pops the page, and those in the else branch and the catch. I bring each into line with the new behaviour, since they are the only description of how this handler ends.

A test should pin down four outcomes. A non-2xx reply answered with Stay leaves the page in place with its text intact and no pop; the same reply answered with Leave pops once. An exception thrown by PostAsync asks the same question. A 2xx reply with an unreadable body pops without asking. A second save after Stay is also worth exercising by hand, to see that the restored form responds to taps and the indicator appears again.

@@ -37,12 +37,17 @@
         #region Change Address
 
         /// <summary>
-        /// Saves the client's home address and care-delivery address in one request, then leaves
-        /// the page with PopAsync whether the save succeeded, failed or threw, so the page's layout
-        /// is never put back after the indicator replaces it.
+        /// Saves the client's home address and care-delivery address in one request. A successful
+        /// save leaves the page with PopAsync. If the save fails or throws, the user chooses
+        /// between staying, which puts the page's layout back with the entries as typed, and
+        /// leaving.
         /// </summary>
         public async void ButtonChangeAddress_Tapped(object sender, EventArgs es)
         {
+            // Declared outside the try so that the catch can tell an error before the save from
+            // one raised after the server has accepted the address.
+            bool addressSaved = false;
+
             try
             {
                 Analytics.Client.Track(Settings.MobilePhone, "Update Address Clicked", new Dict
@@ -62,8 +67,8 @@
 
                 indicator.IsRunning = true;
                 indicator.IsVisible = true;
-                // Replaces the whole page layout with the indicator. This handler does not restore
-                // the layout; it relies on popping the page instead.
+                // Replaces the whole page layout with the indicator. The layout comes back only if
+                // the save fails and the user chooses to stay; otherwise the page is popped.
                 Content = indicator;
 
                 using (var cl = new HttpClient())
@@ -140,7 +145,7 @@
 
                     // The Contains test is an ordinal, case-sensitive substring match, so "yes"
                     // matches but "Yes" does not. A null flag throws here and ends in the outer
-                    // catch, which pops the page. When it matches, the care-delivery keys are
+                    // catch, which asks to stay or leave. When it matches, the care-delivery keys are
                     // filled from the home address entries.
                     if (strIsCareAsSamePrimaryAdd.Contains("yes"))
                     {
@@ -295,6 +300,9 @@
                     // that follows cannot throw here.
                     if (request.IsSuccessStatusCode)
                     {
+                        // From here on the address is stored, so a later error must not be
+                        // reported as a failed save.
+                        addressSaved = true;
                         request.EnsureSuccessStatusCode();
                         // The ResponseCode in the reply body is only logged; the success alert
                         // depends on the HTTP status alone.
@@ -343,13 +351,12 @@
                     else
                     {
 
-                        // A non-2xx reply shows a retry message but still pops the page, so the
-                        // entered address is not kept on screen.
-                        await DisplayAlert("Message", "Data not saved, Please try again.", "Ok");
-                        await Navigation.PopAsync();
-                    }
-
-                    // This runs after the pop, while the page's content is still the indicator.
+                        // A non-2xx reply lets the user keep the entered address on screen and
+                        // try again, or leave the page.
+                        await AskToRetryAddress();
+                    }
+
+                    // This runs once the page has been popped or its layout has been put back.
                     indicator.IsRunning = false;
                     indicator.IsVisible = false;
                 }
@@ -357,8 +364,7 @@
             catch (Exception fm)
             {
                 // Any exception, including a network failure or a null flag, is logged with its
-                // message and stack trace. The page is then popped without showing the user an
-                // alert.
+                // message and stack trace.
                 Analytics.Client.Track(Settings.MobilePhone, "Exception", new Dict
                 {
                 {"User Email", Settings.Email},
@@ -366,6 +372,41 @@
                 {"Exception Function ", "Demographics_Rec/ButtonChangeAddress_Tapped"},
                 {"Exception ", fm.StackTrace},
                 });
+
+                // If the address was already saved, the page is popped without an alert.
+                // Otherwise the user may stay and try again.
+                if (addressSaved)
+                {
+                    await Navigation.PopAsync();
+                }
+                else
+                {
+                    await AskToRetryAddress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the address was not saved and asks whether to stay on the page.
+        /// Staying puts the page's root layout back in place of the indicator, with the entries
+        /// as typed; leaving pops the page.
+        /// </summary>
+        private async System.Threading.Tasks.Task AskToRetryAddress()
+        {
+            // Nothing is being sent any more, so the indicator stops before the question appears.
+            indicator.IsRunning = false;
+            indicator.IsVisible = false;
+
+            bool stay = await DisplayAlert("Message", "Data not saved. Do you want to stay on this page and try again?", "Stay", "Leave");
+            if (stay)
+            {
+                Content = new ScrollView
+                {
+                    Content = root
+                };
+            }
+            else
+            {
                 await Navigation.PopAsync();
             }
         }
